The breast feeding fact runs the same timed feed twice, once with intervals off and once on, but a failed timing check doesn't say which of the two runs it came from, nor which side was wrong. A missing or unstopped interval only surfaces as a generic exception. Make these failures say in words what was measured, in which run, and what was expected, with every check as strict as now.

The loop body runs for `intervals` false and then true, and both runs go through the same assertions. `Assert.InRange` takes only the value and its bounds, so its failure text can carry those and nothing about what was measured. The line number in the stack trace tells left from right, but it is the same line in both runs, so the run itself is lost. The check on the right side's starting time does have a message, but it is the same for both runs and leaves out the time it found.

The interval checks are harder to read still. Each one looks up the same interval twice with `Single` and takes `Stopped.Value` inside one long expression. If a side has no interval, or two, `Single` throws a general sequence exception; if the interval was never stopped, `Value` throws one about a nullable. Neither mentions a breast side, though both are plausible ways for this feature to break.

I want the wording to live with the checks, so I name the run once at the top of the checks and put it into each message that can occur in both. The interval checks only run with the setting on, so they need the side but not the run. A small range assertion that takes a description replaces `InRange` here. I make it generic because the session lengths are compared with whole-number bounds and the interval lengths with fractional ones, and I would rather not convert either. Splitting the fact into a theory would also identify the run, but the code after the loop carries on within the same started activity, so that would be a restructuring for the sake of a message. The interval lookup goes into its own helper, which first checks that there is exactly one interval for the side and that it has stopped.

Take a left length of 5 in the second run. Today the failure gives 5 against the range 3 to 4, and the same text would come from the first run. With the new wording it reads "the left side with intervals on ran 5 seconds, not 3 to 4". If the right side has two intervals, today's `Single` throws; the new text is "the Right side has 2 intervals, not one". A left length of 3 or 4 passes both before and after, since both bounds stay inclusive.

The starting time of the right side needs a little care, because its timer is running when it is read. I read it once into a local, so the value in the message is the value that was compared. The limit stays below one second, and the bounds 3 to 4, 2 to 3, 2.9 to 4 and 1.9 to 3 are unchanged. Nothing that passes today should fail, and nothing that fails today should pass; only the explanation differs.

@@ -262,21 +262,24 @@
                     Tap(timers[0], 3);
                     // Starting the right side stops the left.
                     Tap(timers[1]);
+                    // Tells the two runs of this loop apart in the failure messages.
+                    var run = intervals ? "with intervals on" : "with intervals off";
                     // The right side's session must begin at zero, not carry over the left side's
                     // time.
-                    Assert.True(timers[1].BP_Timer.CurrentSessionLength < TimeSpan.FromSeconds(1), "the right side starts with the left side's time");
+                    var rightStart = timers[1].BP_Timer.CurrentSessionLength;
+                    Assert.True(rightStart < TimeSpan.FromSeconds(1), "the right side " + run + " starts at " + rightStart + ", with the left side's time");
                     Thread.Sleep(2000);
                     Tap(timers[1]);
 
                     var saved = (BreastFeeding)Save(vm, "fed " + intervals);
-                    Assert.InRange(saved.LeftBreastSessionLengthInSeconds, 3, 4);
-                    Assert.InRange(saved.RightBreastSessionLengthInSeconds, 2, 3);
+                    AssertRan("the left side " + run, saved.LeftBreastSessionLengthInSeconds, 3, 4);
+                    AssertRan("the right side " + run, saved.RightBreastSessionLengthInSeconds, 2, 3);
                     if (intervals)
                     {
                         // Each side's interval, from start to stop, allowing a tenth of a second
                         // under and about a second over.
-                        Assert.InRange((saved.Intervals.Single(i => i.BreastSide == BreastEnum.Left).Stopped.Value - saved.Intervals.Single(i => i.BreastSide == BreastEnum.Left).Started).TotalSeconds, 2.9, 4);
-                        Assert.InRange((saved.Intervals.Single(i => i.BreastSide == BreastEnum.Right).Stopped.Value - saved.Intervals.Single(i => i.BreastSide == BreastEnum.Right).Started).TotalSeconds, 1.9, 3);
+                        AssertRan("the left side's interval", IntervalSeconds(saved, BreastEnum.Left), 2.9, 4);
+                        AssertRan("the right side's interval", IntervalSeconds(saved, BreastEnum.Right), 1.9, 3);
                     }
                 }
 
@@ -404,6 +407,21 @@
 
 
 
+        /// <summary>Checks a length in seconds against its bounds, both included, and names what ran when it fails.</summary>
+        private static void AssertRan<T>(string what, T seconds, T low, T high) where T : IComparable<T>
+        {
+            Assert.True(seconds.CompareTo(low) >= 0 && seconds.CompareTo(high) <= 0, what + " ran " + seconds + " seconds, not " + low + " to " + high);
+        }
+
+        /// <summary>The length in seconds of the side's one interval, which must have been stopped.</summary>
+        private static double IntervalSeconds(BreastFeeding feeding, BreastEnum side)
+        {
+            var found = feeding.Intervals.Where(i => i.BreastSide == side).ToList();
+            Assert.True(found.Count == 1, "the " + side + " side has " + found.Count + " intervals, not one");
+            Assert.True(found[0].Stopped.HasValue, "the " + side + " side's interval was not stopped");
+            return (found[0].Stopped.Value - found[0].Started).TotalSeconds;
+        }
+
         /// <summary>Taps the timer's button, then (when given) lets it run that many seconds and taps it again.</summary>
         private static void Tap(TimerButton timer, int seconds = 0)
         {
